The export model can easily be left in a state where nothing would be exported, and it gives no sign of this. If the user switches the data type, the previously chosen file type stays selected even when the new data type does not offer it. The strategy then quietly becomes null. The folder and file name are kept as two loose strings, so every consumer has to join and check them itself. The model should keep the file type valid when the data type changes. It should also expose the complete target path and say whether an export can run at all.

Today `SelectedDataType` only raises change notifications for `Strategies` and `Strategy` when it changes. It never looks at `SelectedFileType`. `Strategy` matches on both the data type and the file type. If the old file type is not among the file types offered for the new data type, the lookup finds nothing and `Strategy` turns null. A view bound to `Strategies` shows a list that does not contain the selected value. A view bound to `Strategy` sees null. Neither tells the user why the export went dead.

Here is a concrete case. Data type A is offered with file types X and Y, and data type B only with Y. The user has A and X selected and switches to B. Under the present code `SelectedFileType` stays X and `Strategy` is null. With the new setter, the offered list for B is computed, X is not in it, and `SelectedFileType` moves to Y. `Strategy` then yields the strategy registered for B and Y. If the user had Y selected instead, nothing moves, because Y is still offered. When the new data type offers no file types at all, I leave the file type alone. There is nothing better to pick, and `Strategy` correctly reports null.

I do the correction inside the `SelectedDataType` setter rather than inside `Strategy`. `Strategy` is a lookup and should not change state behind a getter. The setter is the single point where the selection changes. Assigning through the `SelectedFileType` property, not the field, means its own notifications fire, so bindings to the file type update. The replacement is the first entry of `Strategies`, which follows the order in which the imported strategies arrive. I take a list of `Strategies` once so the lookup and the pick agree. This code runs only after composition has filled `strategies`. That is probably always the case, since the model is obtained from the container, as `container.GetExportedValue<ExportModel>()` in the tests shows.

The second half is the target. `Filename` and `Folder` are plain strings, and every caller that writes a file has to combine them itself. I add `FilePath`, which returns `Path.Combine(Folder, Filename)`. It returns null when either part is null or whitespace. It also returns null when the folder holds characters from `Path.GetInvalidPathChars()` or the file name holds characters from `Path.GetInvalidFileNameChars()`. Those checks matter because `Path.Combine` throws on null arguments, and on older frameworks also on invalid characters. A getter that backs a binding must not throw. Rejecting file-name characters also rejects rooted names such as "C:\x.csv", because ':' and '\' are invalid in a file name. Without that, `Path.Combine` would silently discard the folder. For example, folder "C:\Exports" and file name "report.csv" give "C:\Exports\report.csv". File name "a|b" gives null.

On top of that, `CanExport` is true when `FilePath` is not null and `Strategy` is not null. That is the one question a command or button actually needs answered. It rests on this class's own job: the name, the folder, and the strategy for the chosen data type and file type.

Both new properties are computed, so the notifications have to follow every input. `Filename` and `Folder` switch from one-line setters to the `if (SetProperty(...))` shape already used by the selection properties. They raise `FilePath` and `CanExport`. `SelectedFileType` additionally raises `CanExport`, and `SelectedDataType` raises it after its own notifications. When the data type setter moves the file type, `Strategy` and `CanExport` are raised twice. That is harmless and keeps each setter self-contained. Evaluating `CanExport` touches `Strategy` once `FilePath` is not null, which creates the lazy strategy. The existing comment already says each strategy is created once, so that stays true. A new `using System.IO;` is needed for `Path`.

Existing callers keep working. `Export` on the view model still gets the same type, and no member is renamed or removed. `Strategies` and `Strategy` behave as before for any given selection. The only visible difference is that `SelectedFileType` can now change as a consequence of setting `SelectedDataType`.

Tests should pin down four things. The file type is kept when it is still offered. It moves to the first offered type when it is not, and a change notification for `SelectedFileType` fires in that case. It is left unchanged when the new data type offers nothing. Finally, `FilePath` and `CanExport` should be checked for missing folder, missing name, invalid characters, a rooted file name, and the happy path.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Linq;
 using Pelmemex.IMC.Contracts;
 using Pelmemex.IMC.Contracts.Interfaces;
@@ -24,9 +25,31 @@
         [ImportMany]
         private IEnumerable<Lazy<IFileExportStrategy, IFileTypesMetadata>> strategies;
 
-        public string Filename { get { return filename; } set { SetProperty(ref filename, value); } }
+        public string Filename
+        {
+            get { return filename; }
+            set
+            {
+                if (SetProperty(ref filename, value))
+                {
+                    RaisePropertyChanged(nameof(FilePath));
+                    RaisePropertyChanged(nameof(CanExport));
+                }
+            }
+        }
 
-        public string Folder { get { return folder; } set { SetProperty(ref folder, value); } }
+        public string Folder
+        {
+            get { return folder; }
+            set
+            {
+                if (SetProperty(ref folder, value))
+                {
+                    RaisePropertyChanged(nameof(FilePath));
+                    RaisePropertyChanged(nameof(CanExport));
+                }
+            }
+        }
 
         public ExportDataType SelectedDataType
         {
@@ -36,7 +59,13 @@
                 if (SetProperty(ref selectedDataType, value))
                 {
                     RaisePropertyChanged(nameof(Strategies));
+                    var offered = Strategies.ToList();
+                    if (offered.Count > 0 && !offered.Contains(SelectedFileType))
+                    {
+                        SelectedFileType = offered[0];
+                    }
                     RaisePropertyChanged(nameof(Strategy));
+                    RaisePropertyChanged(nameof(CanExport));
                 }
             }
         }
@@ -49,6 +78,7 @@
                 if (SetProperty(ref selectedFileType, value))
                 {
                     RaisePropertyChanged(nameof(Strategy));
+                    RaisePropertyChanged(nameof(CanExport));
                 }
             }
         }
@@ -63,5 +93,30 @@
         /// strategy is created once, so the same instance comes back while the selection stays.
         /// </summary>
         public IFileExportStrategy Strategy => strategies.Where(x => x.Metadata.DataType == SelectedDataType && x.Metadata.FileType == SelectedFileType).Select(x => x.Value).FirstOrDefault();
+
+        /// <summary>
+        /// The full path the export writes to, or null while the folder or file name is missing or
+        /// holds characters a path cannot contain.
+        /// </summary>
+        public string FilePath
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Folder) || string.IsNullOrWhiteSpace(Filename))
+                {
+                    return null;
+                }
+                if (Folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Filename.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    return null;
+                }
+                return Path.Combine(Folder, Filename);
+            }
+        }
+
+        /// <summary>
+        /// Whether the export can run: there is a valid target path and a strategy for the selection.
+        /// </summary>
+        public bool CanExport => FilePath != null && Strategy != null;
     }
 }
